When a record's wrong password retry limit is outside the allowed range, reading it quietly moves the value to the nearest bound. After that, nothing on the group shows that the number it presents differs from the one in the record, so a screen cannot tell the user that saving would change it. The group should report the retry limit its record actually held at the last read or write, and whether that number is out of range. Other code should also be able to apply the same range rule to a number of its own. Loaded and saved values must stay as they are.

The read path takes the retry limit out of the record into a local, wpRetryLimit, compares it with the two bounds, overwrites it when it falls outside, and loads the result into FWrongPasswordRetryLimit. The overwriting is the root of the problem. Once the local is replaced, the number that came from the record is gone, and the item holds a value that looks as though it had been read directly. Nothing else in the method remembers that a correction took place.

That matters because the group sits between a record and whatever presents it. ECMeterOptionsPage creates the group, and the options editor has a PopulateWrongPasswordLockout method that takes it as a parameter, so the editor probably shows the corrected number as if it were the configured one. A user who opens the options and saves them without touching this setting can then replace the stored number with a different one, with no hint that this happened. I want the group to carry enough information for a caller to explain it.

A record holding 9 makes a good example. Under the present lines wpRetryLimit starts at 9, fails the upper comparison, becomes 7, and 7 is loaded; a caller sees 7 and nothing more. Under the new lines 9 is first kept in FRecordRetryLimit, then BoundRetryLimit returns 7 and 7 is loaded exactly as before. The caller still sees 7 in the item, but RecordRetryLimit now gives 9 and IsRecordRetryLimitOutOfRange gives true. For a record holding 4, the item and RecordRetryLimit both give 4 and the flag is false.

One obvious alternative is to stop correcting on read and load the raw number. I reject that, because callers today receive a number within the bounds and may depend on it. Another is to bound the number on write as well. That would make the record agree with the next read, but it would change what gets saved, and it would still hide the correction instead of reporting it. Keeping both data paths as they are and adding knowledge beside them is the smaller promise to break.

I also considered a plain boolean set during the read. It answers whether something was corrected but not what the number was, and a useful message needs both figures. Keeping the record's number and deriving the flag from it gives both answers from one piece of state, so the two can never disagree. The field is a nullable byte, because before any record has been handled there is no honest number to give. In that state RecordRetryLimit is null and the flag is false, since nothing is known to be wrong.

The write path has to take part too. Suppose the record held 9, the item was loaded with 7, and the group is then written. The record now receives 7, and if the remembered number stayed at 9 the group would go on reporting a discrepancy that no longer exists. So DoWriteDataRecord notes the item's value right after handing it to Mapping.SetValue. In this example RecordRetryLimit moves from 9 to 7 and the flag goes from true to false. The value passed to SetValue is still the item's own, untouched.

The same line covers the opposite case. If something places 9 in the item and the group is written, the record gets 9 as it does now, and the flag becomes true straight away, which tells the caller that the next read will bring it back as 7. This is why I describe the property in terms of the record and not as a note that the last read made a correction. It follows what the record was given, and it says nothing about whether the database accepted it afterwards.

The range rule itself moves into two public static methods next to the constructor. IsRetryLimitInRange answers the question and BoundRetryLimit returns the nearest allowed number, with both bounds counted as allowed. Reading uses the second and the flag uses the first, so the read path no longer spells out its own comparisons. Being static, they let an editor test a typed number without having a loaded group at hand. Both take a byte, like the item, so no conversion is involved.

A missing value needs a word. The read passes a default to Mapping.GetValue, which probably returns it when the record has nothing for that column. RecordRetryLimit would then show that default and not null, so it means the number the group obtained from the record, not proof that a column was filled. I accept that, because telling the two apart would need a different way of reading. The lockout mode gets no such treatment, as it is loaded without any range check and so has no correction to report.

Tests should pin the bounds first: 1 gives 2, 2 and 7 stay, 8 gives 7, and IsRetryLimitInRange agrees at each of those. Then a fresh group should report null and false, a read of 9 should load 7 while reporting 9 and true, and a write directly after that should put 7 in the record and leave 7 and false behind. A last case should set the item to 9, write, and check that the record still receives 9 and the flag is true. The header comment also needs to describe the remembered number, as it is where the read and write behaviour is summarised.

@@ -4,7 +4,8 @@
  * over this group. InitialiseDataItems must run before any read or write because it creates both
  * items. On read the retry limit is forced into the range MIN_WRONG_PASSWORD_RETRY_LIMIT to
  * MAX_WRONG_PASSWORD_RETRY_LIMIT, while the lockout mode is loaded as stored. On write both values
- * are saved as they are.
+ * are saved as they are. The retry limit that the record held at the last read or write is kept
+ * next to the items, so callers can see when the loaded limit differs from the stored one.
  */
 using System;
 using TELLERA.AppFwk;
@@ -23,6 +24,12 @@
   {
     private IEPMUItem<byte> FWrongPasswordRetryLimit;
     private IEPMUItem<byte> FWrongPasswordLockoutMode;
+
+    /// <summary>
+    /// The retry limit as the record held it at the last read or write, before any bounding.
+    /// Null until a record has been read or written.
+    /// </summary>
+    private byte? FRecordRetryLimit;
 
 
     /// <summary>
@@ -44,6 +51,28 @@
       Sets.Add(new ECSetWrongPasswordLockout(this));
     }
 
+    /// <summary>
+    /// Tells whether a retry limit lies within the allowed range. Both bounds are allowed.
+    /// </summary>
+    public static bool IsRetryLimitInRange(byte pRetryLimit)
+    {
+      return pRetryLimit >= MIN_WRONG_PASSWORD_RETRY_LIMIT && pRetryLimit <= MAX_WRONG_PASSWORD_RETRY_LIMIT;
+    }
+
+    /// <summary>
+    /// Returns the allowed retry limit nearest to the given one.
+    /// </summary>
+    public static byte BoundRetryLimit(byte pRetryLimit)
+    {
+      if (IsRetryLimitInRange(pRetryLimit))
+        return pRetryLimit;
+
+      if (pRetryLimit < MIN_WRONG_PASSWORD_RETRY_LIMIT)
+        return MIN_WRONG_PASSWORD_RETRY_LIMIT;
+
+      return MAX_WRONG_PASSWORD_RETRY_LIMIT;
+    }
+
     protected override void InitialiseDataItems()
     {
       FWrongPasswordRetryLimit = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.EptWrongPasswordRetryLimit, DEF_WRONG_PASSWORD_RETRY_LIMIT);
@@ -57,12 +86,11 @@
     {
       byte wpRetryLimit = Mapping.GetValue<byte>(pRecord, EDGroupWrongPasswordLockout.WRONG_PASSWORD_RETRY_LIMIT, DEF_WRONG_PASSWORD_RETRY_LIMIT);
       
+      // Remember the number before it is bounded, so that a correction can be reported.
+      FRecordRetryLimit = wpRetryLimit;
+
       // For example, a stored 0 becomes 2, a stored 9 becomes 7, and a stored 4 is kept.
-      if (wpRetryLimit < MIN_WRONG_PASSWORD_RETRY_LIMIT)
-        wpRetryLimit = MIN_WRONG_PASSWORD_RETRY_LIMIT;
-
-      if (wpRetryLimit > MAX_WRONG_PASSWORD_RETRY_LIMIT)
-        wpRetryLimit = MAX_WRONG_PASSWORD_RETRY_LIMIT;
+      wpRetryLimit = BoundRetryLimit(wpRetryLimit);
     
       FWrongPasswordRetryLimit.Load(wpRetryLimit);
       // The lockout mode gets no range check.
@@ -72,6 +100,8 @@
     protected override void DoWriteDataRecord(IEDBResult pRecord)
     {
       Mapping.SetValue(pRecord, EDGroupWrongPasswordLockout.WRONG_PASSWORD_RETRY_LIMIT, FWrongPasswordRetryLimit.Value);
+      // The record now holds the item's value, whatever it held when it was read.
+      FRecordRetryLimit = FWrongPasswordRetryLimit.Value;
       Mapping.SetValue(pRecord, EDGroupWrongPasswordLockout.WRONG_PASSWORD_LOCKOUT_MODE, FWrongPasswordLockoutMode.Value);
     }
     
@@ -86,5 +116,23 @@
      [System.Diagnostics.DebuggerStepThrough()]
       get { return FWrongPasswordRetryLimit; }
     }
+
+    /// <summary>
+    /// The retry limit the record held at the last read or write, which can lie outside the
+    /// allowed range. Null until a record has been read or written.
+    /// </summary>
+    public byte? RecordRetryLimit
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return FRecordRetryLimit; }
+    }
+
+    /// <summary>
+    /// True when the record's retry limit is out of range, so that reading it gives another number.
+    /// </summary>
+    public bool IsRecordRetryLimitOutOfRange
+    {
+      get { return FRecordRetryLimit.HasValue && !IsRetryLimitInRange(FRecordRetryLimit.Value); }
+    }
   }
 }
